The table settings panel treats its two sections as one. If the praça settings fail to load, the comanda numbering is never requested. If the numbering fails, the praça settings have arrived but the panel does not redraw, so the toggle can show something other than what the loja has stored. Each section should load, appear and fail on its own. When both sections are shown, the error should say which one did not load, and a text common to both should appear once. A reload should clear the old message straight away, and a confirmation from a save made while loading continues should survive a successful load.

LoadAsync puts both fetches inside one try block. It asks the tables service for its settings if ShowPraca is true, then the tabs service if ShowNumbering is true, and only after both does it call Show and clear Message. Any ApiException jumps straight to Fail. The two sections come from two services and have separate visibility flags, yet the panel handles them as a single all-or-nothing load.

The simpler half of the problem is a praça failure. The exception leaves the try block before the tabs request is made, so numbering stays at whatever it was before, even though nothing is wrong with it. The person sees one error and has no way to know that the second section was never attempted.

The worse half is a numbering failure. By then _tables has already been assigned, but Show is skipped, so the Praca toggle is not moved and nothing is raised for CanEditPraca. The stored value and the visible value can now disagree. Suppose the toggle stands on, the server answers PracaEnabled false, and the tabs request throws. Under the present lines _tables holds false while the toggle still reads on.

That mismatch also defeats the save. If the person then switches the toggle off, OnPracaChanged receives false, compares it with (_tables.PracaEnabled != false), which is also false, and returns. Nothing is sent and nothing is said. The guard is right in itself, because it stops a redraw from being echoed back to the server, but it relies on the toggle having matched the stored settings beforehand. With the new lines the same replies move the toggle to off as soon as the praça settings arrive, raise CanEditPraca, and then report that the numbering did not load.

So the redraw has to belong to a section rather than to the whole panel. I split Show into ShowPracaSettings and ShowNumberingSettings. Each sets _showing around its own toggle assignment and raises its own edit flag and hint. The rule that a null praça flag reads as on stays exactly as it is, since the comment there explains that older backends lack the flag.

Loading goes through one helper, LoadSectionAsync, which receives whether the section is shown, how to fetch it, where to keep the result and how to redraw it. I prefer that to two near-identical try blocks in LoadAsync, because the catch and redraw rules are precisely what must not drift apart. The fetch is passed as a delegate rather than a TableService, so each service's LiveAsync is still called exactly the way it is called today.

The helper redraws in a finally block, so it also runs when the section is hidden or its request failed. The present success path already redraws both sections whatever their visibility, and I want the edit flags announced on every load, since the current user may have changed. After a failure the kept settings are untouched, so redrawing puts the toggle on the value the panel already holds. The _showing flag keeps that from turning into a save.

I considered starting both requests together. It would shorten the wait, but it changes how the services are used, and whether they tolerate overlapping calls would still have to be checked. Keeping them one after the other preserves the present order and is enough for independence. The price is that a praça error is now shown only after the numbering attempt finishes, which I accept because the final message needs both outcomes anyway.

Message needs more care once the sections are independent. The first section becomes usable while the second is still loading, so someone can save praça in that gap and get "Praça ligada." as confirmation. If LoadAsync kept clearing Message at the end, a successful numbering load would wipe that out. I therefore clear it before the first request and write it afterwards only if something failed. A load failure may still replace the confirmation, which seems fair, since an error is the more urgent thing to read.

With two sections on screen, a bare error no longer says enough. LoadMessage puts "Praça não carregou." or "Numeração das comandas não carregou." in front of the relevant text, one per line when both fail for different reasons. If only one section is shown there is nothing to tell apart, so the text remains what it is today. I keep the single Message property rather than adding one per section, because the panel probably binds to it already and a second property would need a place in the view.

Being offline deserves a worked example. Today the praça request throws, and Fail sets "Sem internet: estes ajustes só mudam online." Under the new lines both requests are tried, both return that same text, and LoadMessage finds them equal and returns it once without a section name. The same comparison covers the good case: two nulls are equal, the result is null, and LoadAsync leaves MessageIsError and Message alone. If praça is offline but numbering gets through, the message is "Praça não carregou. Sem internet: estes ajustes só mudam online."

Saving follows the same split. SaveAsync ends by redrawing everything, although a save concerns one section only. It now takes the redraw to run as a parameter, so a praça save redraws praça and a numbering save redraws numbering. Busy still turns both edit flags off while the request is in flight, and a failed save still puts the toggle back on the stored value. The choice between the offline text and the formatted API error moves out of Fail into ErrorText, so loads and saves word their errors identically.

For callers the surface is the same: LoadAsync still takes no arguments and returns a Task. The settings view model starts it and discards the task, so outcomes have to reach the person through the properties, as they do now. An exception other than ApiException still escapes LoadAsync, as it does today; the section is redrawn first, but I do not widen the catch, because hiding an unexpected fault behind a friendly message is a separate decision.

Tests should pin down the asymmetry that exists now. With praça failing and numbering answering manual, Manual should become true and the message should name praça. With praça answering false and numbering failing, Praca should become false without any save being sent, and switching it back on should then produce exactly one save. Further cases worth having are both requests offline giving the unprefixed text once, a single visible section keeping its plain error, and a praça save finished during a slow, successful numbering load whose confirmation is still there at the end.

@@ -1,8 +1,9 @@
 /*
  * Backs a table settings panel and the rows of a table's receive screen.
  * TableOptionsSettingsViewModel loads praça and comanda-numbering settings from two table
- * services, copies them into toggles, and sends each user toggle back through SaveAsync, then
- * redraws from whatever settings it holds afterwards. ReceiveGroupRow keeps a per-item quantity in
+ * services, each on its own so that one failing leaves the other usable. It copies them into
+ * toggles, and sends each user toggle back through SaveAsync, then redraws that section from
+ * whatever settings it holds afterwards. ReceiveGroupRow keeps a per-item quantity in
  * thousandths, capped at the open quantity, and reports every change to a callback. SplitPersonRow
  * and TablePayRow report a changed payment method, or a removal by key, to their owning
  * TableReceiveViewModel.
@@ -85,45 +86,91 @@
         OnPropertyChanged(nameof(ShowPraca));
         OnPropertyChanged(nameof(ShowNumbering));
         OnPropertyChanged(nameof(Visible));
+        // Cleared up front: the first section can be saved while the second is still loading, and
+        // a successful load must not wipe out that save's message.
+        Message = null;
+        var praca = await LoadSectionAsync(ShowPraca,
+            async () => (await _services.Tables.LiveAsync().ConfigureAwait(true)).Settings,
+            settings => _tables = settings, ShowPracaSettings).ConfigureAwait(true);
+        var numbering = await LoadSectionAsync(ShowNumbering,
+            async () => (await _services.Tabs.LiveAsync().ConfigureAwait(true)).Settings,
+            settings => _tabs = settings, ShowNumberingSettings).ConfigureAwait(true);
+        if (LoadMessage(praca, numbering) is { } message)
+        {
+            MessageIsError = true;
+            Message = message;
+        }
+    }
+
+    /// <summary>
+    /// Loads one section and returns its error text, or null when nothing failed. A failed section
+    /// keeps the settings it already had.
+    /// </summary>
+    static async Task<string?> LoadSectionAsync(
+        bool shown, Func<Task<TableSettings?>> fetch, Action<TableSettings?> keep, Action show)
+    {
         try
         {
-            if (ShowPraca)
-                _tables = (await _services.Tables.LiveAsync().ConfigureAwait(true)).Settings;
-            if (ShowNumbering)
-                _tabs = (await _services.Tabs.LiveAsync().ConfigureAwait(true)).Settings;
-            // Runs only after both fetches succeed; if the first fetch throws, the second is
-            // skipped and the toggles keep their previous values.
-            Show();
-            Message = null;
+            if (shown)
+                keep(await fetch().ConfigureAwait(true));
+            return null;
         }
         catch (ApiException exception)
         {
-            Fail(exception);
-        }
+            return ErrorText(exception);
+        }
+        finally
+        {
+            // Also for a hidden or failed section: the user's level may have changed.
+            show();
+        }
+    }
+
+    string? LoadMessage(string? praca, string? numbering)
+    {
+        // The same text from both sections is said once; two nulls mean nothing failed.
+        if (praca == numbering)
+            return praca;
+        // With a single section on screen there is nothing to tell apart.
+        if (!ShowPraca || !ShowNumbering)
+            return praca ?? numbering;
+        var lines = new List<string>();
+        if (praca is not null)
+            lines.Add($"Praça não carregou. {praca}");
+        if (numbering is not null)
+            lines.Add($"Numeração das comandas não carregou. {numbering}");
+        return string.Join("\n", lines);
     }
 
     // null reads as on: older backends didn't have the flag, and a loja with praças is a loja with praça.
-    void Show()
+    void ShowPracaSettings()
     {
         _showing = true;
-        // Also reads true when _tables is null, so a hidden praça section shows as on.
+        // Also reads true when _tables is null, so a praça section that never loaded shows as on.
         Praca = _tables?.PracaEnabled != false;
+        _showing = false;
+        OnPropertyChanged(nameof(CanEditPraca));
+        OnPropertyChanged(nameof(PracaHint));
+    }
+
+    void ShowNumberingSettings()
+    {
+        _showing = true;
         Manual = TableRequests.ManualNumbering(_tabs);
         _showing = false;
-        OnPropertyChanged(nameof(CanEditPraca));
         OnPropertyChanged(nameof(CanEditNumbering));
-        OnPropertyChanged(nameof(PracaHint));
         OnPropertyChanged(nameof(NumberingHint));
     }
+
     partial void OnPracaChanged(bool value)
     {
         OnPropertyChanged(nameof(PracaHint));
         // Saves only when the toggle now differs from the stored settings, so the reset done by
-        // Show after a save or a failure does not trigger another PUT.
+        // ShowPracaSettings after a save or a failure does not trigger another PUT.
         if (_showing || _tables is null || (_tables.PracaEnabled != false) == value)
             return;
         _ = SaveAsync(_services.Tables, _tables with { PracaEnabled = value }, saved => _tables = saved,
-            value ? "Praça ligada." : "Praça desligada: o filtro “Minhas” sai da grade.");
+            ShowPracaSettings, value ? "Praça ligada." : "Praça desligada: o filtro “Minhas” sai da grade.");
     }
 
     partial void OnManualChanged(bool value)
@@ -132,14 +179,16 @@
         if (_showing || _tabs is null || TableRequests.ManualNumbering(_tabs) == value)
             return;
         _ = SaveAsync(_services.Tabs, _tabs with { Numbering = value ? "manual" : "sequential" },
-            saved => _tabs = saved, value ? "Comandas com o número escolhido na hora." : "Comandas com numeração sequencial.");
-    }
-
-    /// <summary>
-    /// keep stores the server's reply. On failure the stored settings stay as they were, and Show
-    /// in the finally block moves the toggle back to the stored value, undoing the user's change.
-    /// </summary>
-    async Task SaveAsync(TableService svc, TableSettings next, Action<TableSettings> keep, string done)
+            saved => _tabs = saved, ShowNumberingSettings,
+            value ? "Comandas com o número escolhido na hora." : "Comandas com numeração sequencial.");
+    }
+
+    /// <summary>
+    /// keep stores the server's reply and show redraws the section it belongs to. On failure the
+    /// stored settings stay as they were, and show in the finally block moves the toggle back to
+    /// the stored value, undoing the user's change.
+    /// </summary>
+    async Task SaveAsync(TableService svc, TableSettings next, Action<TableSettings> keep, Action show, string done)
     {
         // Busy turns off both CanEdit flags while the request is in flight.
         Busy = true;
@@ -157,17 +206,19 @@
         finally
         {
             Busy = false;
-            Show();
+            show();
         }
     }
 
     void Fail(ApiException exception)
     {
         MessageIsError = true;
-        // An offline failure gets a fixed message; every other failure uses the formatted API
-        // error.
-        Message = exception.Offline ? "Sem internet: estes ajustes só mudam online." : Tables.Error(exception, false);
-    }
+        Message = ErrorText(exception);
+    }
+
+    // An offline failure gets a fixed message; every other failure uses the formatted API error.
+    static string ErrorText(ApiException exception) =>
+        exception.Offline ? "Sem internet: estes ajustes só mudam online." : Tables.Error(exception, false);
 }
 
 /// <summary>One line of the per-item receive: how many of the open pot to settle now.</summary>
